A composite type package can find its logics by name, but nothing answers the reverse question. Given a VPLogic, there is no way to ask which part it plays in the package (constructor, selector, converter, expander or placeholder), and no way to list everything the package holds. Callers today compare a logic against each property one by one.

Contains and Get also spell out the same set of names separately, in different orders, so they can drift apart.

I want one shared name lookup for both. I also want a way to enumerate the package's logics and to ask for a logic's role. Existing results of Contains, Get and Convert must stay as they are.

The package holds five logics. The constructor comes from the base class, and the selector, converter, expander and placeholder are fields set in the constructor. The selector and converter are mandatory. The expander and placeholder may be null. By-name access goes through two overrides. Contains ORs together base.Contains, the selector name, the expander name when there is an expander, and the converter name. Get checks the constructor, selector, converter and expander by hand, in that order, and returns null when none match. The placeholder is deliberately excluded from both, and the existing comment says so.

The first weakness is duplication. The set of names that counts as "in the package" is written out twice, once as a boolean chain and once as a ladder of ifs. The orders also differ: Contains tests the expander before the converter, while Get tests the converter first. For the boolean result the order does not matter. But anyone adding a logic later has to remember both places. If they update one and not the other, Contains can report true for a key that Get cannot return. I want a single helper that both overrides call, so the set and its order are defined once.

The second gap is the lack of any lookup by identity. The logic class already has a switch that asks, per operator, whether it equals package.Selector, package.Expander, or any of constructor, selector and expander. That is exactly the "which part am I in this package" question, answered by hand with a chain of Equals calls. There is also no way to walk every logic a package owns, for example to check whether a component's logic belongs to this package at all. A role query and an enumeration are the natural additions, and they rest directly on the class's own job of bundling these logics.

For the shared name lookup I will add a protected FindByName. It builds a small array of selector, converter and expander, skips null entries, and compares with string.Equals(logic.Name, key). I rebuild the array on each call instead of caching it in the constructor. The fields are protected, so a subclass may reassign them, and a cached table would silently go stale. The array holds only three entries, so rebuilding costs nothing worth worrying about. The order is selector, converter, expander, which matches what Get does today after the constructor.

Get keeps its first test exactly as is: key.Equals(this.Constructor.Name). That matters for one edge case. Today a null key makes Get throw at that very first line, and keeping the line keeps that behaviour. Only the three later ladders collapse into a call to FindByName. For any non-null key, key.Equals(name) and string.Equals(name, key) agree whenever the name is non-null. So a key matching the converter's name still returns the converter, a key matching the expander still returns the expander when one exists, and an unknown key still returns null. The comment describing the order stays true.

Contains becomes base.Contains(key) || FindByName(key) != null. Two things are worth checking. For a non-null key the result is identical to the old chain, because the same three names are tested and only the evaluation order differs. For a null key the old chain called selector.Name.Equals(null), which is false. string.Equals(name, null) is also false for any non-null name, so that case is unchanged too. The placeholder remains out of both lookups. The comment saying it cannot be found through Contains or Get stays correct, and the helper never includes it.

For roles I will add a nested public enum, with None alongside one value for each of the five parts. I nest it inside the class rather than declaring a new top-level type. It only makes sense relative to this package type, and nesting keeps the namespace unchanged for every other file. RoleOf takes a VPLogic and returns the first matching role. It tests constructor, selector, converter, expander and then placeholder, which is the same order the enumeration uses. It compares with logic.Equals(...). That is how the logic class already compares itself to package members, so it keeps whatever equality VPLogic defines instead of imposing reference identity. A null argument returns None straight away. The optional expander and placeholder are compared only when they are non-null, so a package without an expander never reports a role for it.

Owns is a one-line convenience that returns RoleOf(logic) != None. That is the common question, "does this logic belong to this package", and without it every caller would write the comparison against None.

The Logics property is an iterator. It yields the constructor, selector and converter unconditionally, then the expander and placeholder only when they are set. I use the fully qualified System.Collections.Generic.IEnumerable, in keeping with how the file already writes System.ArgumentNullException and System.ArgumentException, so no new using directive is needed. Because it is lazy, it also reflects any later reassignment of the protected fields by a subclass.

Here are two concrete cases. Take the array package the factory builds: placeholder array_type, constructor array_compound, selector array_empty, expander array_comma, converter array_function. Today Get(array_comma.Name) returns array_comma, and it still does. Contains of the same key is true before and after. Get(array_type.Name) returns null both before and after, unless that name happens to coincide with another logic's name. RoleOf(array_type) is the new part and answers Placeholder. RoleOf(array_comma) answers Expander, and Logics yields all five logics in the order compound, empty, function, comma, type. Now take a package built with a null expander and a null placeholder. Logics yields exactly three items, RoleOf(null) is None, and Contains of a key matching nothing is false exactly as before.

One edge case needs a decision: the same logic instance serving two roles. The constructor's checks do not forbid it. RoleOf resolves this by returning the first role in the fixed order, and Logics will then yield that instance twice. I prefer that to silently deduplicating, because the enumeration mirrors the package's actual slots. The case where two different logics share a name is already resolved first-match-wins by Get, and FindByName keeps that rule.

I am not touching the constructor's validation, Convert, or any existing property. The factory call, the context handler's type test, the translator's use of Translate and the logic class's switch over Selector and Expander all compile and behave as they do now. The header comment at the top of the file needs rewording. It currently says Contains and Get match against the Name of each of these logics, which was already loose because the placeholder is excluded. It should now also mention the enumeration and the role query.

Tests should pin down a few things. Contains and Get must agree for every name in a fully populated package and in one without an expander. Get must still throw on a null key, and Contains must still return false for null. The placeholder's name must stay unreachable through Contains and Get while RoleOf still identifies it. RoleOf must return None for null and for a logic taken from a different package. Logics must have the expected count and order both with and without the optional parts, and Owns must agree with RoleOf in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Extends a type package with a selector, a converter, an optional expander and a placeholder,
- * plus a translation and a control factory. Contains and Get match a key against the Name of each
- * of these logics.
+ * plus a translation and a control factory. Contains and Get match a key against the Name of the
+ * constructor, selector, converter and expander through one shared lookup; Logics lists every
+ * logic the package holds and RoleOf tells which part a given logic plays in it.
  */
 namespace PocketCoder.VP.VPLogics
 {
@@ -10,6 +11,17 @@
 
     public class VPCompTypePackage : VPTypePackage
     {
+        // The part a logic plays inside a composite type package.
+        public enum LogicRole
+        {
+            None,
+            Constructor,
+            Selector,
+            Converter,
+            Expander,
+            Placeholder
+        }
+
         protected VPLogic placeholder;
         protected VPLogic selector;
         protected VPLogic expander;
@@ -46,7 +58,7 @@
         public override bool Contains(string key)
         {
             // The placeholder is never matched, so it cannot be found through Contains or Get.
-            return base.Contains(key) || this.selector.Name.Equals(key) || (this.expander != null && this.expander.Name.Equals(key)) || converter.Name.Equals(key);
+            return base.Contains(key) || this.FindByName(key) != null;
         }
 
         public override VPLogic Get(string key)
@@ -58,19 +70,21 @@
                 return this.Constructor;
             }
 
-            if (key.Equals(this.Selector.Name))
-            {
-                return this.Selector;
-            }
-
-            if (key.Equals(this.Converter.Name))
-            {
-                return this.Converter;
-            }
-            
-            if (this.Expander != null && key.Equals(this.Expander.Name))
-            {
-                return this.Expander;
+            return this.FindByName(key);
+        }
+
+        protected VPLogic FindByName(string key)
+        {
+            // Shared by Contains and Get so both see the same names in the same order:
+            // selector, converter, then expander when there is one. The placeholder is left out.
+            VPLogic[] named = { this.Selector, this.Converter, this.Expander };
+
+            foreach (VPLogic logic in named)
+            {
+                if (logic != null && string.Equals(logic.Name, key))
+                {
+                    return logic;
+                }
             }
 
             return null;
@@ -88,6 +102,48 @@
             }
         }
 
+        public LogicRole RoleOf(VPLogic logic)
+        {
+            // Tells which part the given logic plays in this package, comparing with Equals in
+            // the same order as Logics. A null logic, or one from another package, gives None.
+            if (logic == null)
+            {
+                return LogicRole.None;
+            }
+
+            if (logic.Equals(this.Constructor))
+            {
+                return LogicRole.Constructor;
+            }
+
+            if (logic.Equals(this.Selector))
+            {
+                return LogicRole.Selector;
+            }
+
+            if (logic.Equals(this.Converter))
+            {
+                return LogicRole.Converter;
+            }
+
+            if (this.Expander != null && logic.Equals(this.Expander))
+            {
+                return LogicRole.Expander;
+            }
+
+            if (this.Placeholder != null && logic.Equals(this.Placeholder))
+            {
+                return LogicRole.Placeholder;
+            }
+
+            return LogicRole.None;
+        }
+
+        public bool Owns(VPLogic logic)
+        {
+            return this.RoleOf(logic) != LogicRole.None;
+        }
+
         public VPLogic Selector
         {
             get
@@ -133,6 +189,28 @@
             get
             {
                 return this.translate;
+            }
+        }
+
+        public System.Collections.Generic.IEnumerable<VPLogic> Logics
+        {
+            get
+            {
+                // Every logic the package holds, in lookup order, followed by the placeholder.
+                // The optional expander and placeholder are left out when they are null.
+                yield return this.Constructor;
+                yield return this.Selector;
+                yield return this.Converter;
+
+                if (this.Expander != null)
+                {
+                    yield return this.Expander;
+                }
+
+                if (this.Placeholder != null)
+                {
+                    yield return this.Placeholder;
+                }
             }
         }
 
